When an object is synced through a wrapper, the config and instance dependencies of the wrapped object are passed on as one list. Anything the object names as both comes out twice, each time in a fresh wrapper, so nothing further down can easily tell that it is the same item, and the work for it may be repeated at every level of the tree. Within one dependency list, each item should come out once, at its first position. The same item under a different remote type override must still come out separately. Order, options and overrides should otherwise stay as they are.

GenerateDependencyList joins two sequences with configurationObjects.Concat(instanceObjects), filters them through Factory.DoesNotExistInLoadedObjectCache, and wraps every survivor in a new ObjectWrapper carrying the outer options. Concat keeps duplicates, and nothing after it removes them. An item that the wrapped object reports as configuration and also as instance data therefore leaves the method twice.

The rewrapping makes this worse than an ordinary duplicate. Two bare references to the same item can be recognised as the same by whoever receives them, but here each one goes into its own new ObjectWrapper. Unless that class defines its own equality, which I still have to check, a consumer comparing the wrappers sees two unrelated objects. The cache filter helps only if the item has already been loaded when its second occurrence is reached, and that depends on how the consumer walks the sequence. Since the options are carried down the tree, a repeated item can probably repeat its own dependencies as well.

Take a wrapper with AsInstance around an object whose config dependencies are A and B and whose instance dependencies are B and C, none of them cached. Asked for instance dependencies, the present code gives wrappers for A, B, B and C. With the new lines it gives A, B and C, with B at its first position. Asked for config dependencies, the same wrapper gives nothing either way, because the check on Options stops the method first and I leave that check alone.

What counts as the same dependency needs care. The wrapper has three things in it: the object, the options and RemoteTypeOverride. The options are equal for everything in one list, since all of it is rewrapped with the outer ones, so they cannot tell two entries apart. The override can. A nested wrapper keeps its own RemoteTypeOverride when it is rewrapped, and two wrappers around B with different overrides ask for different results. I therefore treat two entries as the same only when both the object and the override match.

For the second example, let the config list hold bare B and the instance list hold a wrapper around B with an override other than NONE. Today that gives two wrappers, and it still gives two afterwards, provided a freshly constructed wrapper starts at NONE, which is probably so. If both lists hold a wrapper around B with that same override, today's two become one, even when the nested wrappers are separate instances with different options, because those options are discarded anyway.

I considered merging the bare B into the overridden one. That would mean choosing a winner, and the code gives no rule for it. It would also mean reading the whole sequence before yielding anything, because the override may turn up last. The method is an iterator today, and the cache filter runs as each item is pulled, so a consumer that loads an item before asking for the next can affect what the filter lets through. Keeping a set of what has been passed on while still yielding one at a time preserves that timing.

A plain Distinct on allItems looks shorter but misses a case. It would run before the rewrapping, so two separate nested wrappers around the same object, or a bare item next to a wrapper around it with an equal override, would probably both get through. It would also rely on whatever Equals the synced objects happen to have, and an entity that compares by value could swallow a different instance. The comparison has to happen on the rewrapped form, and on the wrapped object by reference.

So I pull the rewrapping into a small static method, Rewrap, and give the HashSet its own comparer. Equals uses ReferenceEquals on the wrapped objects and then compares RemoteTypeOverride. The hash comes from RuntimeHelpers.GetHashCode on the object alone, which agrees with reference equality, and it leaves the override to Equals, so the only built-in collisions are between wrappers of the same object. The comparer has no state, so one static instance is enough. The set is created inside the iterator, so every enumeration starts empty and reading the sequence twice gives full results both times.

Some edges follow. A nested wrapper whose Object is null is rewrapped and yielded today; RuntimeHelpers.GetHashCode accepts null, so it still comes out, though two of them with equal overrides now collapse to one. If a nested wrapper's Object is itself a wrapper, I compare that inner wrapper by reference and do not look through it, because its own options may still matter. Boxed values count as different unless they are the same box.

The promise covers a single list. An AsBoth wrapper passes the options check for either target, so it still answers a config request and an instance request each with its full list. Whether those two answers should share anything depends on how the tree is walked, and that is a separate question. The comments at the top and beside the options check should mention the single occurrence, so the next reader does not take it for an accident.

Tests should pin the A, B, B, C case, including the order and the options on each result. They should also cover two separate nested wrappers with equal overrides giving one entry, differing overrides giving two, and two distinct objects that are equal by value both surviving. A last one should enumerate the same result twice and expect the same items each time, which guards against the set ever moving out of the iterator.

@@ -3,11 +3,13 @@
  * both. Building and dependency discovery are handed to the processor the factory finds for the
  * wrapped object's runtime type. The wrapper adds only the remote type override, and it rewraps
  * each dependency with its own options, so the config or instance choice carries down the whole
- * dependency tree.
+ * dependency tree. Within one dependency list, an item that the wrapped object names more than
+ * once with the same remote type override is passed on a single time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Meldanix.Core.Briefcase.Sync.Wrapper;
 using Meldanix.Disconnected.Core;
 using Meldanix.Disconnected.Core.Sync;
@@ -16,6 +18,8 @@
 {
     internal sealed class ObjectWrapperSyncTypeProcessor : AbstractSyncTypeProcessor<ObjectWrapper, DisconnectedObject>
     {
+        private static readonly IEqualityComparer<ObjectWrapper> DependencyComparer = new RewrappedDependencyComparer();
+
         public ObjectWrapperSyncTypeProcessor() : base(WrappedObjectType.ObjectWrapper) { }
 
         protected override DisconnectedObject InnerBuildDisconnectedObject(SyncQuery query, ObjectWrapper objectWrapper)
@@ -66,7 +70,8 @@
 
             // Example: a wrapper with AsInstance yields nothing when asked for config
             // dependencies, but for instance dependencies it yields both the config and the
-            // instance dependencies of the inner object.
+            // instance dependencies of the inner object. An item that is in both of those comes out
+            // once, at its first position.
             if (objectWrapper.Options != targetOption &&
                 objectWrapper.Options != ObjectWrapper.WrapperOptions.AsBoth)
                 yield break;
@@ -78,20 +83,49 @@
             // Items already in the factory's loaded-object cache are filtered out before
             // rewrapping, and so are nulls, which that check reports as existing.
             var allItems = configurationObjects.Concat(instanceObjects).Where(Factory.DoesNotExistInLoadedObjectCache);
+            // Every item gets a new wrapper, so repeats have to be recognised here by what the
+            // wrapper carries. Items are still yielded one at a time, because the cache check above
+            // runs as each one is pulled.
+            var passedOn = new HashSet<ObjectWrapper>(DependencyComparer);
             foreach (var item in allItems)
             {
-                var itemWrapper = item as ObjectWrapper;
+                var dependency = Rewrap(item, objectWrapper.Options);
 
-                if (itemWrapper != null)
+                if (passedOn.Add(dependency))
                 {
-                    // A nested wrapper is unwrapped and rewrapped with the outer options, keeping
-                    // its own RemoteTypeOverride.
-                    yield return new ObjectWrapper(itemWrapper.Object, objectWrapper.Options) { RemoteTypeOverride = itemWrapper.RemoteTypeOverride };
+                    yield return dependency;
                 }
-                else
-                {
-                    yield return new ObjectWrapper(item, objectWrapper.Options);
-                }
+            }
+        }
+
+        private static ObjectWrapper Rewrap(object item, ObjectWrapper.WrapperOptions options)
+        {
+            var itemWrapper = item as ObjectWrapper;
+
+            if (itemWrapper == null)
+            {
+                return new ObjectWrapper(item, options);
+            }
+
+            // A nested wrapper is unwrapped and rewrapped with the outer options, keeping its own
+            // RemoteTypeOverride.
+            return new ObjectWrapper(itemWrapper.Object, options) { RemoteTypeOverride = itemWrapper.RemoteTypeOverride };
+        }
+
+        // Compares wrappers from one dependency list. Their options are always equal there, so only
+        // the wrapped instance and the remote type override can tell them apart.
+        private sealed class RewrappedDependencyComparer : IEqualityComparer<ObjectWrapper>
+        {
+            public bool Equals(ObjectWrapper x, ObjectWrapper y)
+            {
+                return ReferenceEquals(x.Object, y.Object) &&
+                    x.RemoteTypeOverride == y.RemoteTypeOverride;
+            }
+
+            public int GetHashCode(ObjectWrapper wrapper)
+            {
+                // By reference, so that an Equals override on the wrapped object plays no part.
+                return RuntimeHelpers.GetHashCode(wrapper.Object);
             }
         }
     }
